Window placement only works properly on an unscaled primary monitor. Once the window has grown, it is kept above the bottom of the primary work area even when it sits on another screen, so it can slip under that screen's taskbar or jump for no reason. With display scaling the correction also moves and shrinks it wrongly. Saved positions that barely touch a screen come back almost out of reach.

Placement should respect the screen the window is on and its scaling. Restored windows should lie fully inside the work area, and windows too tall for it should keep their top edge visible. First placement without usable saved bounds stays on the primary screen.

The placement code takes its idea of the desktop from SystemParameters.WorkArea, which describes the primary monitor only. Both left and top are derived from it at the start of AdjustViewLocation, and the branch that runs after the window has grown compares the window's bottom edge with the same rectangle. The restore branch, on the other hand, accepts saved bounds that touch any entry of Screen.AllScreens. So the window can legitimately be put on a second monitor, and from then on it is judged by the first one.

Two side by side screens show the effect. Say the primary work area ends at 1040 and the second screen, starting at 1920, has a work area ending at 984, both unscaled. A window at Left 2000 and Top 700 grows to 300 by 320, so its bottom is at 1020. The present condition computes 1040 - 700 - 320, which is 20, and does nothing, leaving 36 units below the second screen's work area. Measured against its own screen the result is -36, and the window moves up to 664.

The opposite case is just as wrong. If the second work area ends at 1400 and a window 300 high sits at Top 900, it fits there with 200 to spare. The present lines get 1040 - 900 - 300, or -160, and pull it up to 740 for no reason the user can see. Using its own screen, the condition is false and the window stays where it is.

The second cause is units. Window.Left, Top, Width and Height are in WPF's scaled units, while MoveWindow and the Screen class count in pixels. The present call hands the scaled values straight to MoveWindow. At 150 percent, with a work area of 1920 by 1020 pixels, that area is 1280 by 680 in window units. A 200 by 240 window at Left 1000 and Top 500 overshoots by 60, so top becomes 440 and the call passes 1000, 440, 200, 240. As pixels that is a smaller window in a different place. Converted, the call must pass 1500, 660, 300, 360, whose bottom lands exactly on 1020.

That mismatch means I cannot just swap SystemParameters.WorkArea for Screen.WorkingArea: on a scaled display the comparison would then mix pixels with window units. I want one conversion used in both directions, taken from the window's PresentationSource: TransformFromDevice for a screen's work area, TransformToDevice for what goes to MoveWindow and for the saved bounds before they are tested against Screen.Bounds. If there is no presentation source, the rectangle passes through unconverted, which is how the code treats every rectangle today.

An obvious simplification would be to drop MoveWindow and assign window.Top, since WPF would then do the scaling itself. I don't think that is safe here. The slide animates TopProperty and sets no FillBehavior, so the animation holds its final value and keeps precedence over a local assignment. After a slide, setting Top would have no visible effect. MoveWindow stays, with correct pixel arguments.

For the choice of screen I use Screen.FromHandle once the window has grown, because it follows the window wherever the user has dragged it, and it picks the screen holding the largest part. Remembering the screen at restore time would go stale after the first drag. With monitors stacked vertically, a window that grows mostly onto the lower one is measured against that lower one; I accept this, since the larger part is the best guess available without extra state. For saved bounds there is no useful window position yet, so Screen.FromRectangle on the converted bounds plays the same role.

Restoring needs its own correction. Today a single shared pixel is enough for the saved corner to be applied as it is. With one unscaled screen 1920 wide and saved bounds of 1900,300,400,300, only 20 units are on screen and Left becomes 1900 all the same. Fitting the window's actual width of 400 into the work area gives Left 1520, and Top stays 300. I fit using ActualWidth and ActualHeight rather than the saved size, because only the position is restored and the window may have a different size by now. The wanted corner is parsed from the saved string each time, so fitting a still tiny window does not spoil the later placement.

The fitting rule is small: take the lesser of the wanted position and the end minus the size, then never go below the start. The order matters when the window is larger than the area. A window 1200 high in a work area from 0 to 1040 currently gets a top of -160, which hides its title bar; with the start winning, it gets 0 and the overflow goes to the bottom. The slide should obey the same rule for its end value, or a tall window would begin with its top cut off.

That is also why the two identical slide blocks should become one. Both need the new end value, and left and top at the beginning of the method would otherwise serve nothing else. The slide itself keeps the primary work area, the right edge, the 500 millisecond duration and the start at the bottom. When there are no usable saved bounds, nothing points to another monitor, so the primary one remains the sensible home.

After growth I leave the horizontal position alone, as the present call does by passing window.Left. People do stretch windows across two side by side monitors, and forcing the window into one of them on every resize would be worse than the problem being solved. The vertical correction keeps its `<= 0` condition, so a window that ends exactly at the boundary is still moved onto the same spot.

Rounding needs care once scaling enters. The call rounds up with Math.Ceiling, and a converted width can carry a tiny floating point excess: 375 may come out a hair above itself and round up to 376. Since MoveWindow also sets the size, that could enlarge the window, raise another size change and repeat. Rounding to three decimals before the ceiling removes that noise, while a real fraction such as 300.4 still becomes 301, as it does now.

Tests should pin down the arithmetic above: 664 on the shorter second screen, no move on the taller one, 1520 for the barely touching saved bounds, 0 for the window that is too tall, and 1500, 660, 300, 360 at 150 percent. A screen left of the primary, with negative coordinates, deserves a case too, because the start of its area is not zero. Real monitors with different scale factors should be checked by hand, since the result there probably depends on the DPI awareness the application declares. On a single unscaled screen, an ordinary window that fits should land where it does today.

@@ -1,10 +1,10 @@
 /*
  * Places the window on each size change and closes it once it shrinks back. Until the window has
  * grown taller than originalWindowHeigh, each change does one of two things. It restores the saved
- * bounds when restoring is enabled and those bounds still touch a screen, or else it pins the
- * window to the work area's right edge and slides it up from the bottom. After that, the flag set
- * by AdjustViewSize, which runs second, limits placement to pulling the window above the work
- * area's bottom.
+ * position, fitted into that screen's work area, when restoring is enabled and the saved bounds
+ * still touch a screen, or else it pins the window to the primary work area's right edge and
+ * slides it up from the bottom. After that, the flag set by AdjustViewSize, which runs second,
+ * limits placement to pulling the window above the bottom of its own screen's work area.
  */
 using System;
 using System.Linq;
@@ -52,11 +52,6 @@
         void AdjustViewLocation(Window window) {
             window.UpdateLayout();
 
-            // For a work area ending at 1920 and 1040 and a 300 by 200 window, left is 1620 and
-            // top is 840.
-            double left = SystemParameters.WorkArea.Right - window.ActualWidth;
-            double top = SystemParameters.WorkArea.Bottom - window.ActualHeight;
-
             try {
                 // 退出时候不修改界面位置
                 if (!isResetLocation) {
@@ -69,55 +64,86 @@
                         // logs it and leaves the window where it is.
                         System.Windows.Rect wprect = System.Windows.Rect.Parse(string.Format("{0}", workPlaceBounds));
 
-                        var targetBounds = new System.Drawing.Rectangle((int)wprect.X, (int)wprect.Y, (int)wprect.Width, (int)wprect.Height);
+                        // Screens are measured in pixels, the saved bounds in window units.
+                        System.Windows.Rect pixelBounds = ConvertRect(window, wprect, true);
+                        var targetBounds = new System.Drawing.Rectangle((int)pixelBounds.X, (int)pixelBounds.Y, (int)pixelBounds.Width, (int)pixelBounds.Height);
 
                         // 上次的位置仍在某个屏幕内
                         if (System.Windows.Forms.Screen.AllScreens.Any(x => x.Bounds.IntersectsWith(targetBounds))) {
-                            window.Top = wprect.Top;
-                            window.Left = wprect.Left;
+                            System.Windows.Rect area = GetWorkArea(window, System.Windows.Forms.Screen.FromRectangle(targetBounds));
+
+                            window.Top = FitBetween(wprect.Top, window.ActualHeight, area.Top, area.Bottom);
+                            window.Left = FitBetween(wprect.Left, window.ActualWidth, area.Left, area.Right);
                         }
                         else {
-                            window.Left = left;
-
-                            DoubleAnimation animationY = new DoubleAnimation {
-                                Duration = TimeSpan.FromMilliseconds(500),
-                                From = SystemParameters.WorkArea.Bottom,
-                                To = top
-                            };
-
-                            window.BeginAnimation(Window.TopProperty, animationY);
+                            SlideUpFromBottom(window);
                         }
                     }
                     else {
-                        window.Left = left;
-
-                        DoubleAnimation animationY = new DoubleAnimation {
-                            Duration = TimeSpan.FromMilliseconds(500),
-                            From = SystemParameters.WorkArea.Bottom,
-                            To = top
-                        };
-
-                        window.BeginAnimation(Window.TopProperty, animationY);
+                        SlideUpFromBottom(window);
                     }
                 }
 
                 // 如果退出的时候，将顶部设置在任务栏之上
                 else {
-                    // True when the window's bottom edge is at or below the work area's bottom;
-                    // the window is then moved up to top, keeping its left and passing Width and
-                    // Height rounded up.
-                    if (SystemParameters.WorkArea.Bottom - window.Top - window.ActualHeight <= 0) {
-                        Win32.MoveWindow(new WindowInteropHelper(window).Handle,
-                            (int)Math.Ceiling(window.Left),
-                            (int)Math.Ceiling(top),
-                            (int)Math.Ceiling(window.Width),
-                            (int)Math.Ceiling(window.Height), true);
+                    IntPtr handle = new WindowInteropHelper(window).Handle;
+                    System.Windows.Rect area = GetWorkArea(window, System.Windows.Forms.Screen.FromHandle(handle));
+
+                    // True when the window's bottom edge is at or below the bottom of its own
+                    // screen's work area; the window is then moved up, but not past the area's
+                    // top, keeping its left and passing Width and Height in pixels, rounded up.
+                    if (area.Bottom - window.Top - window.ActualHeight <= 0) {
+                        double top = FitBetween(window.Top, window.ActualHeight, area.Top, area.Bottom);
+                        System.Windows.Rect target = ConvertRect(window, new System.Windows.Rect(window.Left, top, window.Width, window.Height), true);
+
+                        Win32.MoveWindow(handle, ToPixel(target.X), ToPixel(target.Y),
+                            ToPixel(target.Width), ToPixel(target.Height), true);
                     }
                 }
             }
             catch (Exception ex) {
                 LogHelper.LogException(ex);
             }
+        }
+
+        // For a primary work area ending at 1920 and 1040 and a 300 by 200 window, Left is 1620
+        // and Top slides from 1040 to 840.
+        void SlideUpFromBottom(Window window) {
+            System.Windows.Rect area = SystemParameters.WorkArea;
+            window.Left = area.Right - window.ActualWidth;
+
+            window.BeginAnimation(Window.TopProperty, new DoubleAnimation {
+                Duration = TimeSpan.FromMilliseconds(500),
+                From = area.Bottom,
+                To = FitBetween(area.Bottom, window.ActualHeight, area.Top, area.Bottom)
+            });
+        }
+
+        // The screen's work area in the units of Window.Left and Window.Top.
+        System.Windows.Rect GetWorkArea(Window window, System.Windows.Forms.Screen screen) {
+            var pixels = screen.WorkingArea;
+            return ConvertRect(window, new System.Windows.Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height), false);
+        }
+
+        // Converts between window units and pixels; without a source the rect is returned as it is.
+        System.Windows.Rect ConvertRect(Window window, System.Windows.Rect rect, bool toPixels) {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+                return rect;
+
+            return System.Windows.Rect.Transform(rect, toPixels
+                ? source.CompositionTarget.TransformToDevice
+                : source.CompositionTarget.TransformFromDevice);
+        }
+
+        // The position nearest to wanted that fits; anything too large begins at start.
+        double FitBetween(double wanted, double size, double start, double end) {
+            return Math.Max(start, Math.Min(wanted, end - size));
+        }
+
+        // Drops the noise left by scaling first, so that a whole pixel is not rounded up to the next.
+        int ToPixel(double value) {
+            return (int)Math.Ceiling(Math.Round(value, 3));
         }
 
         void AdjustViewSize(Window window) {
